The profile editor tests check data types only in the refused direction. A string type that a structure uses cannot be changed or deleted, and the predefined type is locked. Nothing checks that a data type nothing uses can still be edited, keeps what was edited, and is deleted after a single confirmation. That includes structures, string types and subranges, and the type filter should update to match. Renaming a command to a name another command already has is also untested. Cover these so the in-use rules cannot quietly start blocking ordinary work.

The test class drives the profile editor on a tag file built in memory. Its helpers create the file under model 128, open the editor with some command names reported as in use, fill the command and structure dialogs, and select or read rows. Most data type tests are about what the editor refuses. AStringTypeInUseIsNeitherChangedNorDeletedAndPredefinedTypesAreLocked shows that STR10, once ST2 uses it, gets a disabled OK button and a refusal on delete. StructureMembersFollowTheStructureRules has every structure refused or cancelled before it adds PLAIN to the file directly. SubrangesAndArraysKeepTheDriversLimits stores SR1 and reads its range back, but never changes or deletes it.

That leaves the ordinary path untested. No test edits a stored data type and then checks what the file holds. No test deletes a data type at all, except for the refused STR10 delete. If the in-use check began to fire for every type, for example by counting a type as used by itself, every existing assertion would still pass. Yet a user could no longer change or remove any data type. The command side has a similar gap: duplicate command codes are refused on add and on edit, but a rename onto another command's name is never tried in the editor. Only TagFile.IsValidTagInfo is tested for duplicate names, outside the form.

I want to stay in this file's own vocabulary and not reach for new controls. The control names already used are enough: _AddButton, _EditButton, _DeleteButton, _DataTypeSelectList, _DataTypeName, _Length, _HighRange, _btnOK, _FilterDataType and the member grid. The flows match the ones already exercised. Ui.Ok fills a dialog and presses OK. Ui.Press answers a confirmation. Ui.Message records a refusal.

For the structure case I add a fact that stores ST1 with one WORD member at start 1, length 2. The existing assertion on "Text,1,10" shows the stored format: a member name followed by start and length after commas. So ST1 should hold "Speed,1,2". Opening Edit must show "Speed|WORD|1|2" through GridRows. Adding an INT row at 3 with length 4 inside the same dialog must then store "Speed,1,2" and "Mode,3,4". The round trip through the node panel already accepts that INT row, so I reuse it. A second Edit removes the first grid row, and only "Mode,3,4" should remain. That shows the stored member list is replaced, not appended to.

Reading the members out of the file takes a long LINQ chain, and the STR10 test already spells it out inline. I add a small MemberNames helper next to GridRows that returns the stored names of one type's members. The STR10 test's check on "Text,1,10" then becomes an equality on a one-element array from the helper. That is at least as strict as the present Single(), because a second member would fail either way. Its comment about commas stays true.

For the filter, the existing test shows that _FilterDataType lists "(All)", the structure ST2 and SYSTEM_STANDARD, but not the string STR10. With ST1 stored it should read "(All)", "ST1", "SYSTEM_STANDARD". After a single Yes on delete, the file should hold only SYSTEM_STANDARD, and the filter should be back to "(All)" and "SYSTEM_STANDARD". A single Yes is an assumption: for commands, a name not in use goes after one Yes, and only an in-use one asks again. The STR10 test shows the same second step for a data type in use. So one Yes is probably the whole flow for a type nothing uses, and the test should pin that down.

The string case mirrors the in-use test. STR10 is added with length 10 and is not placed in any structure. Its Edit dialog must have _btnOK enabled, the opposite of the in-use case. The length is raised to 20 and saved. A second Edit is cancelled after _Length is read, and it must show 20. Under the present lines nothing would catch a change that is dropped silently, because only the initial add is ever read back. Then a single Yes deletes it, and the data types are back to SYSTEM_STANDARD.

For subranges, the existing test reads "WORD 100..6000" back after the add. I continue in the same test: Edit SR1, set _HighRange to 5000, press OK, open Edit again and read the same composed string into the existing range variable. The value should now be "WORD 100..5000". Today the dialog only proves it can show the stored range. With the new lines it also proves that the stored range is replaced. SR1 is then deleted with one Yes, and the types must again be only SYSTEM_STANDARD. The GetRange and array checks that follow do not touch the file, so they are unaffected.

On the command side I extend CommandsAreAddedEditedAndDeletedWithTheirRules right after the edited comment is checked. At that point CMDONE has code 0x10, and CMDTWO has code 0x12 and comment "edited". Selecting CMDTWO and filling the dialog with the name CMDONE and code 0x12 should draw one refusal, after which the reopened dialog is cancelled. I collect that message in its own list rather than texts. The Assert.All above expects every text in texts to mention a command already being used by another command, and I do not know the exact wording of a name refusal. I only assert that there is a single message. Then the names must still be CMDONE and CMDTWO in order, and Info1 of the second must still be 0x12, so the cancel left the command untouched. The delete section that follows selects CMDTWO again itself, so its expectations stay the same.

There are edge cases worth thinking about. After Edit, the editor probably rebuilds its list, so I call Select before every Edit and Delete, as the existing tests do. They already select STR10 twice in a row. In the structure Edit I add the row directly to the grid, as FillStructure does, rather than going through BeginEdit. A typed length that the type does not allow is already covered by the BOOL1 case. I avoid asserting label_infomation text for the type not in use, because nothing shows what it says then. I only assert that OK is enabled, which is exactly the property the in-use test negates.

I considered checking the data type list rows through Rows. But the format of _DataTypeView subitems is not pinned anywhere, and Select strips '+' and '-' markers that Rows leaves in place. The file's DataTypes collection and the filter combo are firmer ground. The structure and string facts open their own editor on a fresh file, so that one fact's leftovers cannot change another's counts.

The header comment lists what the tests cover. It gains a mention that the helpers also read the members a structure stores, and that a type no other type uses can be changed and deleted. The new structure fact sits before the in-use string fact, and the new string fact sits before the subrange fact, so related cases stay near each other.

In short, I add two facts and a helper, and extend the command and subrange tests. Together they pin down that data types nobody uses are freely editable and deletable, that edits are stored and shown again, that the filter follows deletions, and that a rename onto a taken command name leaves the command as it was. No existing assertion is loosened, and ImportTests keeps calling NewProfileFile, OpenEditor and Rows unchanged.

@@ -2,8 +2,9 @@
  * Tests exercise the profile editor form on a profile file built in memory, without the node
  * panel, except in the structure round trip. Helpers create a one-file tag data set under model
  * 128, open the editor with some names reported as in use, fill the command and structure dialogs,
- * and select or read rows of the editor's lists. The tests cover adding, editing and deleting
- * commands and data types. They also cover the name rules in TagFile and EVVARA_MMCC_TAG_Def,
+ * and select or read rows of the editor's lists or the members a structure stores. The tests cover
+ * adding, editing and deleting commands and data types, where a type no other type uses can be
+ * changed and deleted. They also cover the name rules in TagFile and EVVARA_MMCC_TAG_Def,
  * structure member checks, string types that are in use, and the limits of subranges and arrays.
  * Each refusal the editor shows is collected into a list, so a test can check its text by index.
  */
@@ -105,6 +106,16 @@
             Assert.Equal(2, texts.Count);
             Assert.Equal(2, file.TagUdefType.Count);
             Assert.Equal("edited", file.TagUdefType[1].Comment);
+
+            // A new name already taken by another command is refused on edit as well. The dialog
+            // opens again and is cancelled, so the command keeps its name and its code 0x12.
+            List<string> nameTexts = new List<string>();
+            Select(editor, "_TagPage", "CMDTWO");
+            Ui.Run(() => Ui.Click(Ui.Find<Button>(editor, "_EditButton")), FillCommand("CMDONE", 0x12, "edited"),
+                Ui.Message(nameTexts, DialogResult.OK), Ui.Press(DialogResult.Cancel));
+            Assert.Single(nameTexts);
+            Assert.Equal(new[] { "CMDONE", "CMDTWO" }, file.TagUdefType.Select(t => t.Name).ToArray());
+            Assert.Equal(0x12u, file.TagUdefType[1].Info1);
 
             // A command in use asks again and is kept on No; one not in use goes.
             Select(editor, "_TagPage", "CMDTWO");
@@ -177,6 +188,13 @@
             // so it shows the type name, for example WORD.
             return Ui.Find<DataGridView>(f, "dataGridView_memberList").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                 .Select(r => r.Cells[0].Value + "|" + r.Cells[1].FormattedValue + "|" + r.Cells[2].Value + "|" + r.Cells[3].Value).ToArray();
+        }
+
+        internal static string[] MemberNames(TagFile file, string type)
+        {
+            // Each stored member name carries its start and length after commas, for example
+            // "Speed,1,2".
+            return file.DataTypes.Cast<TagDataType>().Single(t => t.Name == type).MemberList.Cast<TagInfo>().Select(m => m.Name).ToArray();
         }
 
         [Fact]
@@ -294,6 +312,45 @@
             });
             Assert.StartsWith("Speed|WORD|", rows[0]);
         }
+
+        [Fact]
+        public void AStructureNotInUseIsEditedAndItsMembersAreStored()
+        {
+            HostNode node = new HostNode();
+            TagFile file = NewProfileFile(node);
+            Form editor = OpenEditor(node, file);
+            Select(editor, "_DataTypePage", null);
+            Ui.Run(() => Ui.Click(Ui.Find<Button>(editor, "_AddButton")), FillStructure("ST1", new object[] { "Speed", Def.TypeID.WORD, 1m, 2m }));
+            Assert.Equal(new[] { "Speed,1,2" }, MemberNames(file, "ST1"));
+
+            // Edit shows the stored member, and a member added there is stored after it.
+            string[] before = null;
+            Select(editor, "_DataTypePage", "ST1");
+            Ui.Run(() => Ui.Click(Ui.Find<Button>(editor, "_EditButton")), Ui.Ok(f =>
+            {
+                before = GridRows(f);
+                Ui.Find<DataGridView>(f, "dataGridView_memberList").Rows.Add("Mode", Def.TypeID.INT, 3m, 4m);
+            }));
+            Assert.Equal(new[] { "Speed|WORD|1|2" }, before);
+            Assert.Equal(new[] { "Speed,1,2", "Mode,3,4" }, MemberNames(file, "ST1"));
+
+            // A member removed on Edit is no longer stored, and the one left keeps its start.
+            Select(editor, "_DataTypePage", "ST1");
+            Ui.Run(() => Ui.Click(Ui.Find<Button>(editor, "_EditButton")), Ui.Ok(f =>
+            {
+                Ui.Find<DataGridView>(f, "dataGridView_memberList").Rows.RemoveAt(0);
+            }));
+            Assert.Equal(new[] { "Mode,3,4" }, MemberNames(file, "ST1"));
+
+            ComboBox filter = Ui.Find<ComboBox>(editor, "_FilterDataType");
+            Assert.Equal(new[] { "(All)", "ST1", "SYSTEM_STANDARD" }, filter.Items.Cast<string>().ToArray());
+            // No other type uses ST1, so its delete asks once and the filter no longer lists it.
+            Select(editor, "_DataTypePage", "ST1");
+            Ui.Run(() => Ui.Click(Ui.Find<Button>(editor, "_DeleteButton")), Ui.Press(DialogResult.Yes));
+            Assert.Equal(new[] { "SYSTEM_STANDARD" }, file.DataTypes.Cast<TagDataType>().Select(t => t.Name).ToArray());
+            Assert.Equal(new[] { "(All)", "SYSTEM_STANDARD" }, filter.Items.Cast<string>().ToArray());
+        }
+
             [Fact]
         public void AStringTypeInUseIsNeitherChangedNorDeletedAndPredefinedTypesAreLocked()
         {
@@ -324,7 +381,7 @@
                 grid.EndEdit();
             }));
             // The stored member name carries its start and length after commas: "Text,1,10".
-            Assert.Equal("Text,1,10", file.DataTypes.Cast<TagDataType>().Single(t => t.Name == "ST2").MemberList.Cast<TagInfo>().Single().Name);
+            Assert.Equal(new[] { "Text,1,10" }, MemberNames(file, "ST2"));
             ComboBox filter = Ui.Find<ComboBox>(editor, "_FilterDataType");
             // The filter lists ST2 and SYSTEM_STANDARD, but not STR10.
             Assert.Equal(new[] { "(All)", "ST2", "SYSTEM_STANDARD" }, filter.Items.Cast<string>().ToArray());
@@ -362,6 +419,45 @@
         }
 
         [Fact]
+        public void AStringTypeNotInUseIsChangedAndDeleted()
+        {
+            HostNode node = new HostNode();
+            TagFile file = NewProfileFile(node);
+            Form editor = OpenEditor(node, file);
+            Select(editor, "_DataTypePage", null);
+            Ui.Run(() => Ui.Click(Ui.Find<Button>(editor, "_AddButton")), Ui.Ok(f =>
+            {
+                Ui.Find<ComboBox>(f, "_DataTypeSelectList").SelectedItem = "STRING";
+                Ui.Find<TextBox>(f, "_DataTypeName").Text = "STR10";
+                Ui.Find<NumericUpDown>(f, "_Length").Value = 10;
+            }));
+
+            // No structure uses STR10, so its dialog keeps OK enabled and takes a new length,
+            // which Edit then shows.
+            bool okEnabled = false;
+            Select(editor, "_DataTypePage", "STR10");
+            Ui.Run(() => Ui.Click(Ui.Find<Button>(editor, "_EditButton")), Ui.Ok(f =>
+            {
+                okEnabled = Ui.Find<Button>(f, "_btnOK").Enabled;
+                Ui.Find<NumericUpDown>(f, "_Length").Value = 20;
+            }));
+            Assert.True(okEnabled);
+            decimal length = 0;
+            Select(editor, "_DataTypePage", "STR10");
+            Ui.Run(() => Ui.Click(Ui.Find<Button>(editor, "_EditButton")), f =>
+            {
+                length = Ui.Find<NumericUpDown>(f, "_Length").Value;
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(20m, length);
+
+            // Its delete asks once, with no refusal after the Yes.
+            Select(editor, "_DataTypePage", "STR10");
+            Ui.Run(() => Ui.Click(Ui.Find<Button>(editor, "_DeleteButton")), Ui.Press(DialogResult.Yes));
+            Assert.Equal(new[] { "SYSTEM_STANDARD" }, file.DataTypes.Cast<TagDataType>().Select(t => t.Name).ToArray());
+        }
+
+        [Fact]
         public void SubrangesAndArraysKeepTheDriversLimits()
         {
             // A subrange's range is stored on OK and shown again on Edit.
@@ -386,6 +482,23 @@
                 f.DialogResult = DialogResult.Cancel;
             });
             Assert.Equal("WORD 100..6000", range);
+
+            // A changed range replaces the stored one, and SR1 goes after a single Yes.
+            Select(editor, "_DataTypePage", "SR1");
+            Ui.Run(() => Ui.Click(Ui.Find<Button>(editor, "_EditButton")), Ui.Ok(f =>
+            {
+                Ui.Find<NumericUpDown>(f, "_HighRange").Value = 5000;
+            }));
+            Select(editor, "_DataTypePage", "SR1");
+            Ui.Run(() => Ui.Click(Ui.Find<Button>(editor, "_EditButton")), f =>
+            {
+                range = Ui.Find<ComboBox>(f, "_BaseType").Text + " " + Ui.Find<NumericUpDown>(f, "_LowRange").Value + ".." + Ui.Find<NumericUpDown>(f, "_HighRange").Value;
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal("WORD 100..5000", range);
+            Select(editor, "_DataTypePage", "SR1");
+            Ui.Run(() => Ui.Click(Ui.Find<Button>(editor, "_DeleteButton")), Ui.Press(DialogResult.Yes));
+            Assert.Equal(new[] { "SYSTEM_STANDARD" }, file.DataTypes.Cast<TagDataType>().Select(t => t.Name).ToArray());
 
             // GetRange gives a type's maximum: 255 for YBCD_2, 65535 for YBCD_DW and 4294967295
             // for YBUIN_DW. INT is refused with 0.
